The rule for what counts as a spring key is written out in full four times in the character's movement: once in the ground check that picks an animation, and once in each of the collision enter, stay and exit handlers. If one copy drifts, the character could land on a key it never leaves, or show an airborne pose while resting on one. State the rule once and have every place rely on it. Make the animation choice in Update easier to follow as well. Jumping, landing, animation and the Ready gate must behave exactly as today.

The same question is asked in four places: does this collider belong to a rigidbody whose game object is tagged "KeySpring"? Update asks it of the raycast hit, and OnCollisionEnter, OnCollisionStay and OnCollisionExit ask it of the collision's collider. Each spells out the null test on attachedRigidbody and then the tag comparison, with the tag as a string literal. The three collision handlers also put Ready in front, so their conditions are identical to one another.

The handlers only make sense as a set. Enter sets touching to true and exit sets it to false, and Update reads touching right after choosing the animation. If someone changed the accepted tag in the enter handler and missed the exit handler, touching could be set and never cleared, and the block guarded by !touching would stop running. Nothing in the present code ties the copies together, and the lines are long enough that a small difference between them is easy to overlook.

I want two small helpers. IsKeySpring takes a Collider and answers only the tag question, which is what Update needs. IsKeyContact takes a Collision and adds the Ready condition, which is what the three handlers need. A single helper including Ready would be shorter, but Update's branch does not test Ready today, so folding it in there would change which animation is chosen before the character is ready. Keeping the two questions separate preserves that difference and makes it visible.

The tag moves into a constant beside the helpers. I keep the comparison as gameObject.tag == rather than switching to CompareTag, because CompareTag treats a tag missing from the project differently from a plain string comparison, and this work should not alter results. The null test stays first, so a static collider without a rigidbody still yields false instead of failing on gameObject. Ready is still evaluated before anything on the collision is touched.

Update's condition has to be rewritten anyway, and the branches under it are deeper than they need to be. The key case holds an if/else whose only difference is the name passed to SetAnimation, so a conditional expression says it directly. The airborne case is an else block containing nothing but another if chain, so it can become else-if branches at the same level. The choice then reads as three outcomes: on a key, rising, falling. I prefer this to moving the selection into a method that returns a name, because there is a fourth outcome, leaving the animation alone, which such a method would have to encode somehow.

Take a ray that hits a KeySpring body with maxReadyJumpTime at 0.5. A press 0.3 seconds ago gives 0.3 < 0.5, so the present lines call SetAnimation("ReadyJump"), and the new expression passes the same name. A press 0.5 seconds ago fails the strict comparison and gives "Idle" both ways. Now take a ray that hits nothing. A vertical velocity of 2 gives "Jump", -2 gives "Fall", and 0.05 satisfies neither comparison, so SetAnimation is not called in either form. The existing comment about the range from -0.1 to 0.1 therefore remains true.

The order of evaluation deserves care in the flattened version. The raycast still comes first in the &&, so hitInfo.collider is only read after a hit. The rigidbody's velocity is still read only when the key branch is not taken, because the else-if conditions are skipped otherwise. The helpers are private and the handlers keep their signatures, so other code should notice nothing.

A test should pin the rule through the handlers: a collider with no rigidbody, one whose rigidbody carries another tag, and one tagged "KeySpring", with touching changing only for the last and only while Ready is true. It is also worth checking that a tagged child collider under an untagged rigidbody is still rejected, since the tag is read from the rigidbody's object. For Update, the press ages and vertical speeds above cover each outcome, including the one where the current animation stays.

@@ -145,27 +145,18 @@
             // Within readyJumpRaycastRange of a KeySpring body, a press newer than
             // maxReadyJumpTime shows ReadyJump and otherwise Idle. In the air, a vertical speed
             // between -0.1 and 0.1 leaves the current animation unchanged.
-            if (Physics.Raycast(raycastOrigin.position, Vector3.down, out hitInfo, readyJumpRaycastRange) && hitInfo.collider.attachedRigidbody != null && hitInfo.collider.attachedRigidbody.gameObject.tag == "KeySpring")
-            {
-                if (Time.time - lastKeyPressTime < maxReadyJumpTime)
-                {
-                    SetAnimation("ReadyJump");
-                }
-                else
-                {
-                    SetAnimation("Idle");
-                }
-            }
-            else
-            {
-                if (_rigidbody.velocity.y > .1f)
-                {
-                    SetAnimation("Jump");
-                }
-                else if (_rigidbody.velocity.y < -.1f)
-                {
-                    SetAnimation("Fall");
-                }
+            if (Physics.Raycast(raycastOrigin.position, Vector3.down, out hitInfo, readyJumpRaycastRange) && IsKeySpring(hitInfo.collider))
+            {
+                bool pressedRecently = Time.time - lastKeyPressTime < maxReadyJumpTime;
+                SetAnimation(pressedRecently ? "ReadyJump" : "Idle");
+            }
+            else if (_rigidbody.velocity.y > .1f)
+            {
+                SetAnimation("Jump");
+            }
+            else if (_rigidbody.velocity.y < -.1f)
+            {
+                SetAnimation("Fall");
             }
 
             if (!touching)
@@ -239,9 +230,27 @@
             _rigidbody.velocity = dir.normalized * rigidBodyVel;
         }
 
+        private const string KeySpringTag = "KeySpring";
+
+        /// <summary>
+        /// The tag is read from the attached rigidbody's object, not from the collider's own.
+        /// </summary>
+        private static bool IsKeySpring(Collider other)
+        {
+            return other.attachedRigidbody != null && other.attachedRigidbody.gameObject.tag == KeySpringTag;
+        }
+
+        /// <summary>
+        /// Shared by the collision handlers, which ignore every contact until Ready is set.
+        /// </summary>
+        private bool IsKeyContact(Collision collision)
+        {
+            return Ready && IsKeySpring(collision.collider);
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
-            if (Ready && collision.collider.attachedRigidbody != null && collision.collider.attachedRigidbody.gameObject.tag == "KeySpring")
+            if (IsKeyContact(collision))
             {
                 touching = true;
                 keyContactTime = Time.time;
@@ -252,7 +261,7 @@
 
         private void OnCollisionStay(Collision collision)
         {
-            if (Ready && collision.collider.attachedRigidbody != null && collision.collider.attachedRigidbody.gameObject.tag == "KeySpring")
+            if (IsKeyContact(collision))
             {
                 float timeFromPressToTouch = Time.time - lastKeyPressTime;
                 float timeFromTouchToStay = Time.time - keyContactTime;
@@ -298,7 +307,7 @@
 
         private void OnCollisionExit(Collision collision)
         {
-            if (Ready && collision.collider.attachedRigidbody != null && collision.collider.attachedRigidbody.gameObject.tag == "KeySpring")
+            if (IsKeyContact(collision))
             {
                 touching = false;
                 touchedKeyWithoutJumping = true;
